The SMTP client treats any received text that ends in a line break as a complete server reply. SMTP replies can span several lines, though. EHLO replies and some greetings use continuation lines such as "250-…", and a server may send those lines in separate packets. When that happens, the rest of the reply is read as the answer to the next command. The CRAM-MD5 challenge can then be taken from the wrong text, and every later step falls out of step with the server.

Each command should wait for its complete reply, and the CRAM-MD5 challenge should come from the reply's final line. Callers should also be able to ask whether the server advertised a given extension in its EHLO reply.

Today readResponse keeps calling Receive and appends the decoded text until the collected string ends with strEndFlag, which every caller passes as "\r\n". That rule is only correct for single-line replies. RFC 5321 allows a reply to consist of several lines sharing one code. Every line except the last puts a hyphen after the code, and the last one puts a space there. The loop cannot tell these apart. It stops as soon as any complete line has arrived, even when that line is "250-something".

The damage depends on how the server's output is cut into segments. If the whole EHLO reply arrives in one Receive, the text ends with "\r\n" and nothing goes wrong. If the server writes each line separately, or a 1024-byte read happens to end at a line break, the loop returns before the final line.

Take the segments "250-host ready\r\n" and then "250-AUTH CRAM-MD5\r\n250 OK\r\n". SmtpEhlo returns with only the first line. HandleMsg probably accepts it, since the code is 250. SmtpAuthCRAMMD5 then sends AUTH CRAM-MD5 and reads the leftover EHLO lines as its answer. It passes them to HandleMsg, strips the first four characters of the whole text and base64-decodes the rest into smtpSessonSeed. The real 334 challenge is still waiting in the socket, so the digest step reads the wrong reply too. A multi-line 220 greeting in MailSignOn fails the same way: the comment there says the greeting is read so that it is not mixed into the first command's reply, but only its first line is consumed.

The fix belongs in readResponse, because every command method and the greeting go through it. I keep its signature and the meaning of strEndFlag, so any existing override or outside caller still compiles. Only the stop condition becomes stricter: the text must end with strEndFlag, and its last line must not be a continuation line.

To find that last line I add a small helper. It strips one trailing terminator, takes what follows the previous terminator, and adds the terminator back. For a single-line reply this returns the reply unchanged, so existing one-line behaviour stays identical down to the characters. For the example above, after both segments have arrived, it returns "250 OK\r\n". A second static helper decides whether a line is final. A line counts as a continuation only when its first three characters are digits and the fourth is '-'. Anything shorter or non-standard still counts as final, so odd servers end the read exactly where they do today rather than hanging until the receive timeout.

I considered the simpler alternatives the code suggests, and both are worse. One is to send a different end flag for EHLO. No fixed flag can express "a line whose fourth character is a space". The other is to loop in SmtpEhlo, calling readResponse again while the reply looks unfinished. That would fix EHLO but leave the greeting and every other command exposed. It would also spread the reply grammar across several methods. One rule inside the one reading loop covers all of them.

The zero-byte path keeps its meaning. If the connection closes in the middle of a multi-line reply, the text may end with "\r\n" without being final. The loop then reaches the read == 0 check and throws "timeout", which reaches the command methods as before. The SocketException branch still sets errCode to 101 and returns the partial text. I leave those branches alone.

SmtpAuthCRAMMD5 has to change as well. It currently decodes StringImpl.substring(Response, 4) of the whole reply. Once replies may legitimately contain several lines, the challenge must come from the final line, which carries the 334 code and the base64 text. I feed the last-line helper's result into the existing length check and substring call. Because the helper keeps the terminator, a normal reply "334 PDEyMz4=\r\n" produces the same str_digest as now, "PDEyMz4=\r\n". A bare "334 \r\n" still passes the length test with six characters and decodes "\r\n", exactly as today. The doc comment changes to say "final line" instead of "reply".

Once whole EHLO replies are read reliably, the capability lines they carry become useful. They are currently discarded into errDetail as one string. A caller deciding whether to rely on CRAM-MD5 or to watch a SIZE limit has no way to ask. I record them in a private List<String>. SmtpEhlo clears the list before sending and parses the reply right after reading it. The parse records entries only when the final line starts with "2". It skips the first line, which only names the server, and drops the code and separator from each remaining line. It trims the rest and upper-cases it with the invariant culture.

SmtpHelo also clears the list, because HELO advertises nothing and an older EHLO result must not survive a later plain sign-on. Both constructors initialise the list so that it is never null. That matters because SmtpHelo can be called directly without MailSignOn. The list needs a new using System.Collections.Generic. The class is already a partial class, so C# 2.0 generics are available.

The public query is HasExtension. It ignores case. It splits both the requested keyword and each entry on spaces. The first word must match exactly, and every further requested word must appear among the entry's parameters. So "AUTH" and "AUTH CRAM-MD5" both match an entry "AUTH LOGIN CRAM-MD5", "SIZE" matches "SIZE 10240000", and "AUTH PLAIN" does not match "AUTH CRAM-MD5". A null or blank keyword gives false, as does any keyword after HELO or before EHLO has run.

Nothing else a caller sees changes. Return codes, the fixed Chinese messages, errDetail for single-line replies, the order of commands and the bytes sent are all the same as before. For a multi-line reply, errDetail now holds the full reply instead of a fragment. HandleMsg now receives full multi-line text. It probably judges the reply by its leading code, which all lines of one reply share, but that assumption still has to be checked against its implementation.

Tests should pin down several cases, using a fake server that writes lines in separate sends. An EHLO split across two segments must leave the following AUTH exchange reading the 334 line. A multi-line 220 greeting must not leak into the HELO reply. A single-line reply must come back byte-for-byte unchanged. A non-standard short line such as "OK\r\n" must still end the read. The HasExtension matching rules above should be covered, including that the list empties after SmtpHelo.

@@ -8,6 +8,7 @@
  * (ConstError.ERROR_SUCCESS) means success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +62,12 @@
 		/// smtpAuthCramDigest during MailSignOn.
 		/// </summary>
 		private String smtpSessonSeed;
+		/// <summary>
+		/// Extension lines advertised by the latest successful EHLO reply, without their reply code
+		/// and upper-cased, such as "AUTH CRAM-MD5" or "SIZE 10240000". Emptied by SmtpHelo and
+		/// before each EHLO; read through HasExtension.
+		/// </summary>
+		private List<String> smtpExtensions;
         /// <summary>
         /// Filled only during MailSignOn and only when isKeyAuth is false.
         /// </summary>
@@ -84,6 +91,7 @@
 			this.isKeyAuth = false;
 			this.bEsmtp = false;
 			this.smtpSessonSeed = "";
+			this.smtpExtensions = new List<String>();
             this.certificateSerialNumber = "";
 
 			this.smtpIp = theSmtpIp;
@@ -122,6 +130,7 @@
             this.isKeyAuth = false;
             this.bEsmtp = false;
             this.smtpSessonSeed = "";
+            this.smtpExtensions = new List<String>();
             this.certificateSerialNumber = "";
 
             this.smtpIp = theSmtpIp;
@@ -204,8 +213,9 @@
 					return this.errCode;
 				}
 				
-				// Reads the server greeting so that it is not mixed into the reply to the first
-				// command; the greeting's content is not checked.
+				// Reads the whole server greeting, including any "220-" continuation lines, so that
+				// it is not mixed into the reply to the first command; the greeting's content is
+				// not checked.
 				Response = this.readResponse("\r\n");
 			}
             catch (SignException ex)
@@ -354,6 +364,8 @@
 			
 			try 
 			{
+			    // HELO advertises no extensions, so nothing from an earlier EHLO may remain.
+			    this.smtpExtensions.Clear();
 			    byte[] data = Encoding.ASCII.GetBytes("HELO " + IpAddress + "\r\n");
 			    smtpSocket.Send(data);
 			    Response=this.readResponse("\r\n");
@@ -395,9 +407,11 @@
 			
 			try 
 			{
+                this.smtpExtensions.Clear();
                 byte[] data = Encoding.ASCII.GetBytes("EHLO " + IpAddress + "\r\n");
                 smtpSocket.Send(data);
                 Response = this.readResponse("\r\n");
+                this.parseEhloExtensions(Response);
             }
             catch (SocketException se)
             {
@@ -423,8 +437,8 @@
 		/// <summary>
 		/// Works in two stages. First it sends AUTH CRAM-MD5 and checks the reply with HandleMsg.
 		/// Then it base64-decodes the text after the first four characters (the three-digit code
-		/// and its space) into smtpSessonSeed. A reply of four characters or fewer, or any decoding
-		/// exception, yields ERROR_SMTP_RECVAUTH.
+		/// and its space) of the reply's final line into smtpSessonSeed. A final line of four
+		/// characters or fewer, or any decoding exception, yields ERROR_SMTP_RECVAUTH.
 		/// </summary>
 		virtual public int SmtpAuthCRAMMD5()
 		{
@@ -453,9 +467,12 @@
 			try
 			{
 				String str_digest = "";
-				if (Response!=null && StringImpl.length(Response) > 4)
+				// The challenge is carried by the final line; for a single-line reply that line is
+				// the whole reply, terminator included.
+				String challengeLine = this.getLastReplyLine(Response, "\r\n");
+				if (challengeLine!=null && StringImpl.length(challengeLine) > 4)
 				{
-				    str_digest = StringImpl.substring(Response,4);
+				    str_digest = StringImpl.substring(challengeLine,4);
 					this.smtpSessonSeed = StringImpl.createString(new CommBASE64Decoder().decodeBuffer(str_digest));
 				}
 				else
@@ -698,9 +715,10 @@
         
         /// <summary>
         /// Adds ASCII text from successive Receive calls until the whole collected string ends with
-        /// strEndFlag, so a reply split across reads is joined. A zero-byte read before that raises
-        /// an exception, which is rethrown to the command method. A SocketException is absorbed
-        /// instead: errCode becomes 101 and the partial text is returned.
+        /// strEndFlag and its last line is not a continuation line such as "250-SIZE", so a reply
+        /// split across reads or spread over several lines is joined. A zero-byte read before that
+        /// raises an exception, which is rethrown to the command method. A SocketException is
+        /// absorbed instead: errCode becomes 101 and the partial text is returned.
         /// </summary>
         virtual public String readResponse(String strEndFlag)
         {
@@ -717,7 +735,8 @@
 					if (read > 0) 
                         strResult = strResult + Encoding.ASCII.GetString(buffer, 0, read);
 
-					if (strResult.EndsWith(strEndFlag)) break;
+					if (strResult.EndsWith(strEndFlag)
+					    && isFinalReplyLine(this.getLastReplyLine(strResult, strEndFlag))) break;
 					if (read == 0)
 					{
 						Console.WriteLine(strResult);
@@ -741,6 +760,101 @@
 		}
 		
 		/// <summary>
+		/// Returns the last line of a reply together with its strEndFlag terminator. For a
+		/// single-line reply this is the whole reply; for "250-a\r\n250 b\r\n" it is "250 b\r\n".
+		/// A null reply gives null, and text without any terminator is returned unchanged.
+		/// </summary>
+		public String getLastReplyLine(String reply, String strEndFlag)
+		{
+			if (reply == null || strEndFlag == null || strEndFlag.Length == 0)
+				return reply;
+
+			String line = reply;
+			bool terminated = line.EndsWith(strEndFlag);
+			if (terminated)
+				line = line.Substring(0, line.Length - strEndFlag.Length);
+
+			int pos = line.LastIndexOf(strEndFlag);
+			if (pos >= 0)
+				line = line.Substring(pos + strEndFlag.Length);
+
+			if (terminated)
+				line = line + strEndFlag;
+			return line;
+		}
+
+		/// <summary>
+		/// A line is a continuation only when it starts with three digits followed by '-', as in
+		/// "250-SIZE". Every other line, including short or non-standard ones, counts as final, so
+		/// such replies still end the read at their first complete line.
+		/// </summary>
+		public static bool isFinalReplyLine(String line)
+		{
+			if (line == null || line.Length < 4)
+				return true;
+			if (!Char.IsDigit(line[0]) || !Char.IsDigit(line[1]) || !Char.IsDigit(line[2]))
+				return true;
+			return line[3] != '-';
+		}
+
+		/// <summary>
+		/// Records the extension lines of an EHLO reply. The first line only names the server, so
+		/// entries come from the lines after it, each without its code and separator, trimmed and
+		/// upper-cased. A reply whose final line does not start with 2 records nothing.
+		/// </summary>
+		private void parseEhloExtensions(String reply)
+		{
+			this.smtpExtensions.Clear();
+			String lastLine = this.getLastReplyLine(reply, "\r\n");
+			if (lastLine == null || !lastLine.StartsWith("2"))
+				return;
+
+			String[] lines = reply.Split(new char[] { '\n' });
+			for (int i = 1; i < lines.Length; i++)
+			{
+				String line = lines[i].TrimEnd(new char[] { '\r' });
+				if (line.Length <= 4)
+					continue;
+				String entry = line.Substring(4).Trim().ToUpperInvariant();
+				if (entry.Length > 0)
+					this.smtpExtensions.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest EHLO reply advertised the keyword, ignoring case. The first word
+		/// must match an entry's keyword and any further words must be among its parameters:
+		/// "AUTH" and "AUTH CRAM-MD5" both match "AUTH LOGIN CRAM-MD5", "AUTH PLAIN" does not.
+		/// Always false for a null or blank keyword, after HELO, or before EHLO has run.
+		/// </summary>
+		public bool HasExtension(String keyword)
+		{
+			if (keyword == null || keyword.Trim().Length == 0)
+				return false;
+
+			String[] wantedParts = keyword.Trim().ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String entry in this.smtpExtensions)
+			{
+				String[] entryParts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (entryParts.Length == 0 || entryParts[0] != wantedParts[0])
+					continue;
+
+				bool allFound = true;
+				for (int i = 1; i < wantedParts.Length; i++)
+				{
+					if (Array.IndexOf(entryParts, wantedParts[i], 1) < 0)
+					{
+						allFound = false;
+						break;
+					}
+				}
+				if (allFound)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Turns a value from 0 to 15 into one lowercase hexadecimal digit: 3 gives '3' and 11
 		/// gives 'b'. Values outside that range are not checked.
 		/// </summary>
